Both native tests change process-wide state and only undo it when every assertion passes. If an assertion fails in the Bluetooth test, the device list stays in the environment. In the recovery test, the callback stays registered with the native side, because only the event handler is removed in `finally`. The next test in the same process would then start from the wrong state and could fail for a reason that has nothing to do with it. Each test should restore what it changed however it ends. The recovery test should also confirm that the handler really stops being called.

The Bluetooth test works through the environment variable `WIN32NATIVE_BLUETOOTH_DEVICES`. It sets the variable to a two-device list, runs its assertions inside a `using` block, then sets the variable to null and checks that a fresh manager reports no support. The clearing step is ordinary sequential code after the first `using` block. If any `Assert` inside that block throws, the clearing never runs. The process keeps the keyboard-and-phone list for every later test in the run. That is easy to miss, because environment variables belong to the process, not to the test class.

The recovery test has the same kind of leak in a more dangerous form. It subscribes a handler, calls `RestartAndRecoveryManager.Connect()`, and asserts on what `WerRunRecovery()` returns. Only at the very end does it call `Disconnect()`. Its `finally` block removes the handler from the static `OnRecovery` event, but it never disconnects. Suppose `Assert.Equal(1, WerRunRecovery())` or `Assert.Equal(2, recovered)` fails. The native library then still holds the registered recovery callback, because `Disconnect()` is skipped. The event is emptied, yet the callback itself stays reachable from the native side. Any later `WerRunRecovery()` in the same process would go back into managed code through a registration the test meant to drop. The return codes that later tests see would then depend on what this test left behind.

For the Bluetooth test I wrap everything after the start of the method in try/finally. Before setting the variable, I read its current value with `Environment.GetEnvironmentVariable` and write that value back in `finally`. I restore the previous value rather than simply setting null. The test should not assume the run began with the variable unset, and whoever set it before the test ran should get it back. In a normal run the previous value is most likely null, so the end state is the same as today. The explicit clearing in the middle stays as it is, because the second `using` block depends on it to show that a manager with no list has no support. Its comment remains true. The assertions move one level deeper and are otherwise unchanged.

For the recovery test I add a `connected` flag. It becomes true right after `Connect()` and false right after the test's own `Disconnect()`. The `finally` block calls `Disconnect()` when the flag is still set, before removing the handler. I considered calling `Disconnect()` unconditionally in `finally`. That would mean a second disconnect after the explicit one on the success path, and nothing in this file says a double disconnect is harmless to the native side. The flag avoids relying on that. I also considered simply moving the explicit `Disconnect()` into `finally`. That does not work, because the test asserts on the `-1` that `WerRunRecovery()` returns after disconnecting, so the call must stay in the body.

On the unavailable path, where `IsAvailable` is false, the flag is still true when the method returns early, so `finally` calls `Disconnect()`. The existing comment says every call does nothing on that path, so this adds no behaviour. It only keeps the cleanup rule simple: if `Connect()` returned, `Disconnect()` runs.

Where the order of cleanup steps matters, disconnecting comes before unsubscribing. While the callback is still registered, a stray native call finds the handler still attached, never a half-torn-down state. After both steps, both the native and the managed side are clean.

Cleanup only helps if the test checks that it worked, so I sharpen two assertions. After the explicit `Disconnect()`, `WerRunRecovery()` already returns `-1`. I also assert that `recovered` is still 2, which shows that the handler was not reached after disconnecting. A `-1` alone would not prove that. On the unavailable path I assert that `recovered` is 0 after the `-1`, which shows that no call went through to the handler there either. The comment after `Disconnect()` now says the handler is no longer reached, so it matches the new check.

Two example runs show the difference. Take a run where the first `WerRunRecovery()` unexpectedly returns 0. Under the present lines, `Assert.Equal(1, ...)` throws, `finally` removes the handler, and the native registration stays. A later `WerRunRecovery()` from another test still reaches managed code instead of returning `-1`. Under the new lines, `connected` is true when the assertion throws, so `finally` disconnects, and a later call returns `-1` as it would in a fresh process. In the Bluetooth test, take a failure at `Assert.True(manager.Pairing("K480 Keyboard"))`. Today the variable is left as `"Phone=0x20C;K480 Keyboard=0x540"`. With the change it goes back to whatever it was before the test began.

No production code changes and no assertion is loosened. On the passing path both tests make the same checks as before plus one of the two new checks on `recovered`, and they leave the process in the state they found it in.

@@ -24,28 +24,38 @@
         [Fact]
         public void BluetoothManagerPairsReportsAndRemovesAKeyboard()
         {
-            // The list holds two named devices. Only the keyboard may pair: the phone is listed
-            // but refused, and "Nothing" is absent.
-            Environment.SetEnvironmentVariable("WIN32NATIVE_BLUETOOTH_DEVICES", "Phone=0x20C;K480 Keyboard=0x540");
-            using (var manager = new BluetoothManager())
+            // The variable is process-wide: keep its previous value and put it back however the
+            // test ends, so a failing assertion cannot leave the device list set for later tests.
+            string previousDevices = Environment.GetEnvironmentVariable("WIN32NATIVE_BLUETOOTH_DEVICES");
+            try
             {
-                Assert.True(manager.HasBluetoothSupport());
-                Assert.False(manager.IsPaired("K480 Keyboard"));
-                Assert.False(manager.Pairing("Phone"));
-                Assert.False(manager.Pairing("Nothing"));
+                // The list holds two named devices. Only the keyboard may pair: the phone is listed
+                // but refused, and "Nothing" is absent.
+                Environment.SetEnvironmentVariable("WIN32NATIVE_BLUETOOTH_DEVICES", "Phone=0x20C;K480 Keyboard=0x540");
+                using (var manager = new BluetoothManager())
+                {
+                    Assert.True(manager.HasBluetoothSupport());
+                    Assert.False(manager.IsPaired("K480 Keyboard"));
+                    Assert.False(manager.Pairing("Phone"));
+                    Assert.False(manager.Pairing("Nothing"));
 
-                Assert.True(manager.Pairing("K480 Keyboard"));
-                Assert.True(manager.IsConnected("K480 Keyboard"));
+                    Assert.True(manager.Pairing("K480 Keyboard"));
+                    Assert.True(manager.IsConnected("K480 Keyboard"));
 
-                Assert.True(manager.RemoveDevice("K480 Keyboard"));
-                // The device was removed on the line above, so a second removal reports false.
-                Assert.False(manager.RemoveDevice("K480 Keyboard"));
+                    Assert.True(manager.RemoveDevice("K480 Keyboard"));
+                    // The device was removed on the line above, so a second removal reports false.
+                    Assert.False(manager.RemoveDevice("K480 Keyboard"));
+                }
+                // Clearing the variable leaves a new manager with no Bluetooth support.
+                Environment.SetEnvironmentVariable("WIN32NATIVE_BLUETOOTH_DEVICES", null);
+                using (var manager = new BluetoothManager())
+                {
+                    Assert.False(manager.HasBluetoothSupport());
+                }
             }
-            // Clearing the variable leaves a new manager with no Bluetooth support.
-            Environment.SetEnvironmentVariable("WIN32NATIVE_BLUETOOTH_DEVICES", null);
-            using (var manager = new BluetoothManager())
+            finally
             {
-                Assert.False(manager.HasBluetoothSupport());
+                Environment.SetEnvironmentVariable("WIN32NATIVE_BLUETOOTH_DEVICES", previousDevices);
             }
         }
 
@@ -53,6 +63,8 @@
         public void RestartAndRecoveryRegistersAndRunsTheRecoveryHandler()
         {
             int recovered = 0;
+            // Set while the recovery callback may still be registered with the native side.
+            bool connected = false;
             // The handler throws on its second call, so the two recovery runs below can show a
             // normal run returning 1 and a failing handler returning 0.
             EventHandler<EventArgs> handler = (_s, _e) => { if (++recovered == 2) throw new InvalidOperationException(); };
@@ -60,22 +72,32 @@
             try
             {
                 RestartAndRecoveryManager.Connect();
+                connected = true;
                 if (!RestartAndRecoveryManager.IsAvailable)
                 {
                     // OS major version 5 or older (under Mono: the kernel's): every call does nothing.
                     Assert.Equal(-1, WerRunRecovery());
+                    Assert.Equal(0, recovered);
                     return;
                 }
                 Assert.Equal(1, WerRunRecovery());
                 Assert.Equal(0, WerRunRecovery());
                 Assert.Equal(2, recovered);
                 RestartAndRecoveryManager.Disconnect();
+                connected = false;
                 // After Disconnect, the native call returns -1, the same value it returns when
-                // recovery is unavailable.
+                // recovery is unavailable, and the handler is no longer reached.
                 Assert.Equal(-1, WerRunRecovery());
+                Assert.Equal(2, recovered);
             }
             finally
             {
+                // A failed assertion above would otherwise leave the callback registered with the
+                // native side, where the next WerRunRecovery in this process would still call it.
+                if (connected)
+                {
+                    RestartAndRecoveryManager.Disconnect();
+                }
                 // OnRecovery is static, so the handler must be removed or it would keep firing in
                 // later tests.
                 RestartAndRecoveryManager.OnRecovery -= handler;
